In the approach and exit flows fragment, the arrival capacity note can disagree with the results beside it. Once its text is written it stays after the constraint is gone. With footnotes on, the note section is placed even when no arrival leg is constrained. When there is no site or output to draw, the section is not touched at all.

Show the note only when a flow display is drawn, footnotes are visible and some site in the network has a constrained arrival leg. This should hold after every rebuild and every call to CreateArrivalCapacityConstraintBlueText, in whichever order they come. Readers rely on the note to interpret the flows.

The arrival capacity note is governed by two pieces of code that do not know about each other. CreateDocumentContent decides whether ArrivalCapConstNoteSection sits in the document, and looks only at footnote visibility. CreateArrivalCapacityConstraintBlueText decides whether ArrivalCapConstNotePara has text, and looks only at the results. Whether a reader sees a correct note depends on both, so the halves can easily disagree.

The clearest fault is stale text. CreateArrivalCapacityConstraintBlueText returns early when no output leg in the network has Arrival_flow_flag equal to 1, and that return comes before Inlines.Clear. A paragraph filled by an earlier call therefore keeps saying that a constraint is applied when the latest results say otherwise. The guard on Network, NetworkSites and AssignScheme has the same effect: with any of them null, the old text stays.

The second fault is the reverse. With footnotes on, CreateDocumentContent inserts the section without asking whether there is anything to say. If nothing is constrained, the document carries a note section whose paragraph the code never filled, which probably shows as an odd gap under the drawing. The third is the early return for a missing site or output set. Its comment says the document is left empty, but only the inlines of paragraphContainer are cleared by then, so a note section placed by an earlier rebuild remains under nothing.

Take a network with two sites whose legs carry flags 0 and 1, with footnotes on. Under the present lines a rebuild places the section and a call to the public method writes the text. Now the results change so that both flags are 0. The next rebuild finds the section already there and leaves it, and the public method returns before clearing, so the reader still sees the constraint note. With the new lines the constraint test gives false, the paragraph is cleared and the section is removed, whichever of the two entry points runs first.

A second example is a fragment whose site has no output set while another site in the network has a leg flagged 1. At present the rebuild returns before it reaches the placement code, so a section from the previous rebuild survives. Under the new lines the constraint test is true and the text is written, but flowDisplay is null because the rebuild has just dropped it, so the section is taken out and the document really is empty.

I want one routine that settles both halves, called from both entry points. UpdateArrivalCapacityNote asks once whether a constraint applies, hands that answer to the text step, and hands the placement step the combined condition: constraint applied, footnotes visible, display drawn. The public method becomes a plain call to it, and CreateDocumentContent calls it at its end and in the early return.

The smaller fix would be to move Inlines.Clear above the early return in the public method. That cures the stale sentence but leaves an empty section in the document, and it still relies on the caller invoking the method after each change of results. Testing for an empty paragraph in the placement code has a similar weakness, because a rebuild before the text call would decide on old content. Deriving everything from the results avoids the ordering question.

The text follows the constraint alone, while the placement follows all three conditions. I keep them apart because the public method today writes the text whatever the footnote setting is, and even before a display exists. Keeping that means a call ahead of the first rebuild still prepares the paragraph, and the rebuild then places the section if it belongs there.

Footnote visibility has to outlive the rebuild, since the public method can now move the section too. I store the resolved value in a field instead of looking it up again. The rebuild still reads the standard setting and the template fragment at the same point as before, with the template taking precedence, so the public method gains no settings lookup that might fail. The cost is that a changed setting takes effect at the next rebuild, which is also when it takes effect today.

The field starts as false and flowDisplay starts as null, so before the first rebuild the section counts as not wanted. A call to the public method at that moment can take it out of the document. The first rebuild that draws something puts it back when it is due, directly after sectionContainer, so nothing is lost for good. The Contains checks make repeated calls harmless in both directions.

The placement code itself stays as it is, only under its own method with a visible parameter. It still does nothing when sectionContainer has no parent, in which case the text is current but the section stays where it is until a later call finds a FlowDocument. The constraint test also keeps its rule: sites with a null output set are skipped and one flagged leg anywhere in the network is enough. I considered narrowing it to the fragment's own site, but the existing summary speaks of any network site, so that reads as intended.

Two consequences deserve attention. A rebuild now writes the note text by itself, so a caller that never used CreateArrivalCapacityConstraintBlueText gets a filled note where it had an unfilled one. The brushTextBlockNote resource is now looked up only when there is text to colour, but that lookup can happen during a rebuild. FindResource throws if the key is missing, so I should check that the brush is reachable then; the public method already depends on it.

Callers need no adjustment. The report code creates this fragment with a parameterless constructor and assigns it to networkSiteReport, and the public method keeps its name, its empty parameter list and its void return. What differs for them is that the method can now insert or remove the section as well as set its text.

Tests should pin down the transitions more than single states. Going from a flag of 1 to all zeros must leave no text and no section, and going back must restore exactly one of each. The rebuild and the public call should give the same outcome in either order. Losing the output set must remove the section, and a template fragment with footnotes off must keep it out even though the standard setting is on and a leg is constrained.

@@ -1,10 +1,11 @@
 /*
  * Builds the approach and exit flows report fragment for one network site. CreateDocumentContent
  * clears the paragraph and drops the previous display, then hosts a new SiteDisplay2 in a
- * size-capped Viewbox and adds or removes the arrival capacity note section according to footnote
- * visibility. CreateArrivalCapacityConstraintBlueText fills that note's text when a site in the
- * network has a constrained arrival leg. The flowDisplay field carries the display from one
- * rebuild to the next so its bindings can be cleared.
+ * size-capped Viewbox. Every rebuild, and every call of CreateArrivalCapacityConstraintBlueText,
+ * brings the arrival capacity note up to date: its text is present while a site in the network has
+ * a constrained arrival leg, and its section is in the document only when a display is drawn and
+ * footnotes are visible as well. The flowDisplay field carries the display from one rebuild to the
+ * next so its bindings can be cleared.
  */
 using Microsoft.Win32;
 using AlroVex.SI.UI.Classes;
@@ -29,6 +30,12 @@
         /// </summary>
         private SiteDisplay2 flowDisplay;
 
+        /// <summary>
+        /// Footnote visibility found by the latest rebuild; kept so the arrival capacity note can be
+        /// refreshed between rebuilds without reading the settings again.
+        /// </summary>
+        private bool footnotesVisible;
+
         public AssignNetworkSiteApproachExitFlowsFlowDoc() {
             InitializeComponent();
         }
@@ -51,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the note text when a constraint applies, otherwise leaves the note paragraph empty.
+        /// </summary>
+        private void SetArrivalCapacityNoteText(bool constraintApplied) {
+            // Cleared first so repeated calls replace the text instead of appending it, and so text
+            // from earlier results does not outlive the constraint.
+            ArrivalCapConstNotePara.Inlines.Clear();
+            if (!constraintApplied) {
+                return;
+            }
+
+            ArrivalCapConstNotePara.Foreground = FindResource("brushTextBlockNote") as Brush;
+            Run capConstApplied = new Run((string)base.TryFindResource("movementDisplayArrivalCapacityConstraintApplied"));
+            ArrivalCapConstNotePara.Inlines.Add(capConstApplied);
+        }
+
         protected override void CreateDocumentContent() {
 
             // Clear the existing content and empty the document.
@@ -64,9 +87,14 @@
                                                                  .FootnotesVisible;
             // A missing template fragment yields false rather than null.
             bool templateFootnotesVisible = UserRepTemplateReportFragment?.FootnotesVisible == true;
+            // A template fragment overrides the standard setting: a template with footnotes off
+            // hides the note even if the standard setting shows it.
+            footnotesVisible = UserRepTemplateReportFragment != null ? templateFootnotesVisible : standardFootnotesVisible;
 
-            // Without a site or output set the document is left empty after the clear above.
+            // Without a site or output set nothing is drawn, so the note is taken out as well and the
+            // document is left empty after the clear above.
             if (NetworkSite == null || AssignScheme.GetNetworkSiteOutputset(NetworkSite) is null) {
+                UpdateArrivalCapacityNote();
                 return;
             }
 
@@ -92,9 +120,25 @@
             BitmappableInlineUIContainer biu = new(vb);
             this.paragraphContainer.Inlines.Add(biu);
 
-            // A template fragment overrides the standard setting: a template with footnotes off
-            // hides the note even if the standard setting shows it.
-            bool visible = UserRepTemplateReportFragment != null ? templateFootnotesVisible : standardFootnotesVisible;
+            UpdateArrivalCapacityNote();
+        }
+
+        /// <summary>
+        /// Brings the arrival capacity note in line with the current results: its text follows the
+        /// constraint, its place in the document also needs a drawn display and visible footnotes.
+        /// </summary>
+        private void UpdateArrivalCapacityNote() {
+            bool constraintApplied = HasArrivalCapacityConstraint();
+
+            SetArrivalCapacityNoteText(constraintApplied);
+            // flowDisplay is null when the latest rebuild drew nothing, and before the first one.
+            PlaceArrivalCapacityNote(constraintApplied && footnotesVisible && flowDisplay != null);
+        }
+
+        /// <summary>
+        /// Puts the note section into the document or takes it out.
+        /// </summary>
+        private void PlaceArrivalCapacityNote(bool visible) {
 
             // The section must already sit in a FlowDocument; otherwise the note is not touched.
             FlowDocument fl = (FlowDocument)sectionContainer.Parent;
@@ -115,28 +159,25 @@
         }
 
         /// <summary>
-        /// Shows the arrival capacity constraint note when any network site has an arrival flow constraint applied.
+        /// Refreshes the arrival capacity constraint note, which is shown below a drawn display when any
+        /// network site has an arrival flow constraint applied and footnotes are visible.
         /// </summary>
         public void CreateArrivalCapacityConstraintBlueText() {
+            UpdateArrivalCapacityNote();
+        }
+
+        /// <summary>
+        /// Tells whether any network site has an arrival flow constraint applied.
+        /// </summary>
+        private bool HasArrivalCapacityConstraint() {
             if (Network == null || Network.NetworkSites == null || AssignScheme == null) {
-                return;
+                return false;
             }
 
-            ArrivalCapConstNotePara.Foreground = FindResource("brushTextBlockNote") as Brush;
-
             // Sites whose output set is null are skipped; one output leg with Arrival_flow_flag
-            // equal to 1 is enough to show the note.
-            if (!Network.NetworkSites.Any(n => AssignScheme.GetNetworkSiteOutputset(n) is not null
-                                               && AssignScheme.GetNetworkSiteOutputset(n).Output_legs.Any(m => m.Arrival_flow_flag == 1))) {
-                return;
-            }
-
-            if (ArrivalCapConstNotePara != null) {
-                // Cleared first so repeated calls replace the text instead of appending it.
-                ArrivalCapConstNotePara.Inlines.Clear();
-                Run capConstApplied = new Run((string)base.TryFindResource("movementDisplayArrivalCapacityConstraintApplied"));
-                ArrivalCapConstNotePara.Inlines.Add(capConstApplied);
-            }
+            // equal to 1 is enough.
+            return Network.NetworkSites.Any(n => AssignScheme.GetNetworkSiteOutputset(n) is not null
+                                                 && AssignScheme.GetNetworkSiteOutputset(n).Output_legs.Any(m => m.Arrival_flow_flag == 1));
         }
 
     }
